The result panel reacts to a toy's download no matter what has happened since it was requested. If the player closes the panel, another toy is shown, or the panel is destroyed before the bundle arrives, the old toy's display still comes up and its labels overwrite the current ones. A download that finishes late should have no visible effect, while the toy currently being shown must appear as it does today.

The callback that showToy hands to AssetBundleMgr.get starts work as soon as the bundle arrives. It turns goHideAnchor on and calls UpdateUI with the toy and toyInfo captured when the request was made. Nothing in it asks whether that toy is still the one on display. Close restores topParent, calls DestoryToy and fires the listener, but does nothing about a download still in flight, so the callback behaves as if the panel had never been closed.

Take toy A requested and then toy B requested while A is still loading. With the present lines, if B arrives first, A's later callback writes A's labels over B's, and the code after that probably puts A's model beside B's. With a counter starting at 0, A's request takes 1 and B's takes 2. A's callback then compares 1 with 2 and returns before touching goHideAnchor, whereas B's compares 2 with 2 and goes on as it does now. For a single toy closed early, the request takes 1, Close moves the counter to 2, and the arrival is ignored.

I considered comparing the captured toy with the last one stored on the component, which would need no new field. That fails when the same Toy object is shown, closed and shown again: both callbacks would match and both would run. Clearing the stored toy on Close would not help either, because the second showing stores it again. A number per request tells the two showings apart. Cancelling the download itself would need support from AssetBundleMgr that I would have to check for, and letting the download finish is harmless, perhaps even useful if bundles are cached there.

Order matters in two spots. Close has to raise the counter before it fires the listener, because a listener may itself call showToy; raising it afterwards would invalidate that fresh request. In showToy the number has to be taken before AssetBundleMgr.get is called, so a bundle delivered immediately, within the call, still matches. The panel being destroyed mid-download, for instance on a scene change, is the third case: the callback would then reach for scene objects that are probably gone too. An OnDestroy that raises the same counter covers it, since a plain int field can still be read on the destroyed component.

The signatures of showToy and Close stay as they are, so LevelCatcher, which passes an OnClose listener, needs no change. A test should hold back the bundle callback and release it by hand. It should pin down that closing first leaves goHideAnchor and the labels alone, that A arriving after B leaves B's labels in place, that showing the same toy twice around a Close lets only the second callback through, and that an undisturbed request still shows its toy.

@@ -79,6 +79,12 @@
     private bool isUserAddr = false;
 
     /// <summary>
+    /// Number of the latest showToy request. Close and OnDestroy raise it as well, so a bundle
+    /// that arrives for an earlier number is out of date and must be ignored.
+    /// </summary>
+    private int mShowRequest = 0;
+
+    /// <summary>
     /// Both requests are asynchronous, so the flags stay false until valid replies arrive and are
     /// never reset afterwards.
     /// </summary>
@@ -98,12 +104,24 @@
             mMyToyStorage.OnUpdate();
         }
     }
+
+    /// <summary>
+    /// A bundle may still be loading when the panel is destroyed; its callback must not touch the
+    /// scene objects any more.
+    /// </summary>
+    private void OnDestroy()
+    {
+        mShowRequest++;
+    }
+
     /// <summary>
     /// StartCoroutine runs FireOnClose up to its first yield straight away, so the listener is
-    /// called before the next line deactivates the panel.
+    /// called before the next line deactivates the panel. A pending load is dropped before that,
+    /// so a showToy made by the listener keeps its own request.
     /// </summary>
     public void Close()
     {
+        mShowRequest++;
         topParent.SetActiveRecursively (true);
         DestoryToy();
         StartCoroutine(FireOnClose());
@@ -215,12 +233,21 @@
 
         UpdateUI(toy, toyInfo);
 
+        // Taken before the load starts, because the callback may run at once.
+        int request = ++mShowRequest;
+
         AssetBundleMgr.get(
             gameObject,
             toy.assetUrl,
             null,
             delegate(string url, AssetBundle bundle, object tag)
             {
+                // The panel was closed or destroyed, or another toy was requested meanwhile.
+                if (request != mShowRequest)
+                {
+                    return;
+                }
+
                 goHideAnchor.SetActiveRecursively(true);
 
                 UpdateUI(toy, toyInfo);
